The friend sort picker saves whichever row the wheel passes, so opening it just to look can leave a different order behind. Let the Escape key (Android's back button) dismiss it, keeping the order that was saved when it opened, with the wheel showing that order next time.

The picker has no way to back out. While it is open, the row aligned with targetPosition becomes the saved choice on every later frame, and the way to close it is a release near where the press began, after which Hide hands the saved index to _EventValueChanged. By the time somebody changes their mind, the earlier order is already overwritten in PlayerPrefs. Say index 2 is saved, the user opens the picker, scrolls to row 0 and presses Escape: today the key does nothing here and 0 stays saved. With the change, 2 is written back, the popup closes and listeners receive 2.

I could hold the choice in memory and save it only on confirmation, but _SortIndex is a public static that UIPopupFriendList reads for both its sort and its button text, and it currently follows the wheel. Remembering the index in Show and restoring it on cancel leaves that behaviour alone. I also route the cancel through Hide instead of deactivating quietly. UIPopupFriendList attaches and detaches its handler on _EventValueChanged, and it may well rely on being called at each close to do so. Getting the old index back should only repeat the sort it already has.

Restoring the number is not enough. The setup guard is never reset today, so the wheel would reopen still sitting on row 0, and the following frames would save 0 again. Cancel therefore clears m_bPositionUpdate, and the next open goes through the same labelling and ScrollToItem call as the first one. An ordinary close leaves the guard set, as now. The Escape check comes before the row loop and returns at once, because otherwise the rest of that Update would overwrite the restored index. Escape on the setup frame itself is ignored, which seems harmless.

A test should open with 2 saved, scroll to row 0, press Escape, and expect the popup inactive, _SortIndex at 2 and one callback with 2. It should then reopen, let a few frames pass and still find 2. A tap after scrolling must keep saving the new row. Two things remain to be checked: whether another screen also reacts to Escape in the same frame, and that RepositionItems tolerates a second run, which it probably does.

@@ -3,7 +3,8 @@
  * its first Update it labels each row with TXT_FRIEND_SORT_ plus the row index, lays the list out
  * and scrolls to the saved choice; on later frames the row aligned with targetPosition becomes the
  * saved choice. Releasing near where the press began closes it, and Hide hands the saved index to
- * _EventValueChanged.
+ * _EventValueChanged. Escape cancels: the choice saved when Show was called is restored first, and
+ * the setup of the first Update runs again on the next open.
  */
 using UnityEngine;
 using LcUtil;
@@ -41,10 +42,11 @@
     }
 
     /// <summary>
-    /// Guards the one-time setup in Update; it is never reset, so reopening does not relabel or
-    /// rescroll.
+    /// Guards the setup in Update; only Cancel resets it, so reopening after a normal close does
+    /// not relabel or rescroll.
     /// </summary>
     bool m_bPositionUpdate = false;
+    int m_nOpenSortIndex = 0;
     float m_fTouchTime = 0.0f;
     Vector3 m_vTouchPosition = Vector3.zero;
     public static int _SortIndex {
@@ -76,6 +78,11 @@
             scrList.ScrollToItem( _SortIndex, 0 );
         }
         else {
+            // Escape is also the Android back button. Return before the rows are saved again.
+            if( Input.GetKeyDown( KeyCode.Escape ) ) {
+                Cancel();
+                return;
+            }
             for(int i = 0; i < scrList.sceneItems.Length; ++i) {
                 float distance = targetPosition.position.y - scrList.sceneItems[i].transform.position.y;
                 // Every row up to 10 units below the marker qualifies and the last one checked
@@ -101,7 +108,15 @@
     }
 
     public void Show() {
+        m_nOpenSortIndex = _SortIndex;
         gameObject.SetActive( true );
+    }
+
+    void Cancel() {
+        _SortIndex = m_nOpenSortIndex;
+        // The wheel may rest on another row, so the next open has to scroll back.
+        m_bPositionUpdate = false;
+        Hide();
     }
 
     void Hide() {
